The junction flow-balance check in the phase 1A test filters the whole airway list twice for every junction, so its cost grows with junctions times airways. This is the check any steady-state test should be able to run cheaply on the solved network, including larger ones after fires split airways. The check should run in time proportional to the network's size. Its strictness and order of summation must not change.

Right now Phase1ABalancesTheNetworkAndReportsIt loops over c.Junctions. For each junction it runs c.Airways.Where(a => a.EndJunction == j.Number).Sum(...) and the same with StartJunction, then asserts Assert.Equal(inflow, outflow, 3). Every junction therefore scans every airway twice. On the base network of 5 junctions and 6 airways that is 60 predicate calls. A network after CHECK1 has 7 junctions and 8 airways, which gives 112. The quadratic cost is the problem once the check is used on anything bigger. The check is also inlined in one test, so other tests cannot run it without copying the quadratic loop.

My plan is to group the airways once by end junction and once by start junction with ToLookup, and to move the check into a static helper beside the other network helpers. The same example then costs 12 key extractions and 10 lookups for the base network, and 16 and 14 for the fire network. ToLookup lives in System.Linq, which the file already imports, so no new using is needed. Indexing an ILookup with a missing key returns an empty group. A junction that no airway enters or leaves therefore still sums to 0 on both sides, exactly as the Where filters give today.

I considered a single pass that accumulates a net flow per junction and asserts it is zero to three decimals. That would change the assertion. Assert.Equal(inflow, outflow, 3) rounds each side separately. Comparing a rounded difference to zero can pass or fail differently, for example with inflow 0.0004 and outflow 0.0006, which round to 0.000 and 0.001. I want the check exactly as strict as before, so the helper still computes inflow and outflow separately and compares them with the same precision.

Summation order matters for floating-point equality. ToLookup keeps the elements of each group in source order, so each junction's inflow and outflow add the same FlowRate values in the same order as the filtered sequences did, and the sums are bit-for-bit identical. The foreach over c.Junctions keeps the same order of assertions, so a failure still points at the same junction first. The helper declares its loop variable as Junction, as the test did. That already compiles next to the static method of the same name.

Nothing else in the test changes. The mesh closure, fan curve, temperature and report assertions stay as they are, and the comment about three decimals moves with the check into the helper. The base network in the phase 1A test should pass exactly as before, since the same sums are compared.

@@ -129,6 +129,25 @@
         private static Junction Junction(MFireConfig c, int number) => c.Junctions.First(j => j.Number == number);
 
         /// <summary>
+        /// Inflow equals outflow at every junction to three decimals
+        /// </summary>
+        private static void JunctionsBalance(MFireConfig c)
+        {
+            // One pass groups the airways by their end and start junctions, so each junction looks
+            // up only its own airways instead of filtering the whole airway list twice. A lookup
+            // keeps the airways in list order (the sums add up as before) and gives an empty group
+            // for a junction no airway touches.
+            ILookup<int, Airway> entering = c.Airways.ToLookup(a => a.EndJunction);
+            ILookup<int, Airway> leaving = c.Airways.ToLookup(a => a.StartJunction);
+            foreach (Junction j in c.Junctions)
+            {
+                double inflow = entering[j.Number].Sum(a => a.FlowRate);
+                double outflow = leaving[j.Number].Sum(a => a.FlowRate);
+                Assert.Equal(inflow, outflow, 3);
+            }
+        }
+
+        /// <summary>
         /// Pressure the straight fan curve gives at the fan airway's flow, at its inlet temperature
         /// </summary>
         private static double CurvePressure(MFireConfig c, Airway fan)
@@ -160,13 +179,7 @@
             MFireConfig c = Network();
             string report = Run1A(c);
 
-            foreach (Junction j in c.Junctions)
-            {
-                double inflow = c.Airways.Where(a => a.EndJunction == j.Number).Sum(a => a.FlowRate);
-                double outflow = c.Airways.Where(a => a.StartJunction == j.Number).Sum(a => a.FlowRate);
-                // Inflow equals outflow at every junction to three decimals.
-                Assert.Equal(inflow, outflow, 3);
-            }
+            JunctionsBalance(c);
             MeshesClose(c);
             Airway fan = No(c, 6);
             // After phase 1A the fan airway's Resistance holds its pressure, which must lie on the
